The scene setup accepts counts that cannot work and says nothing. A blank asset count of zero silently registers an empty set at a path the scripts load, and a negative count fails deep inside the range helper without naming the path. A stage built with no planets, or with so many that neighbouring planets' catch areas overlap, still gets built. Such inputs should be refused with a clear message that names the bad value.

Blank<T> turns a count into that many placeholder assets with Enumerable.Range(0, count). The input is not checked. A count of 0 makes an empty range, so the path is registered with an empty array. Any script that later loads one asset from that path probably gets nothing and fails far from the cause. A negative count makes Enumerable.Range throw its own ArgumentOutOfRangeException. That message names Range's parameter, not the asset path, so it is hard to tell which registration in Setup was wrong. Every count in Setup today is at least 1, so refusing counts below 1 changes nothing for the current calls. I will throw ArgumentOutOfRangeException for "count" with the value and the path in the message. I am not clamping the count up to 1: a typo should not quietly turn into a single unnamed-suffix asset.

Stage(int planets) spaces the planets evenly on a ring of radius 10 and gives each a catch circle of radius 1.5 (collider radius 1 at scale 1.5). If planets is 0 or negative, the loop does not run. The result is a stage with only the field items and the covers, and nothing to deliver to. If there are many planets, the distance between neighbours shrinks to 2 · 10 · sin(π / planets). Once that distance drops below 3, two catch circles overlap, and the ship can trigger two Planet_Script handlers at once. For 20 planets the distance is 20 · sin(9°) ≈ 3.13, which is fine. For 21 it is 20 · sin(8.57°) ≈ 2.98, so 21 is the first count that overlaps. I will check the distance with the same constants the layout uses, 10 for the ring radius and 1.5 for the catch radius, and not hard-code a limit of 20. The check reads as the geometry it protects. A single planet has no neighbour, and sin(π) is 0, so the overlap test applies only when planets is above 1. With two planets the gap is 20 units, well clear.

I considered putting the stage check in Setup's loop, next to Number + 2. The registered builders probably run lazily, though: the comment about copying Planets says the lambda may run after the loop. Checking inside Stage covers every caller, including any later prefab that passes its own count. The error then appears when the stage is built, probably on its first load, and not during Setup. That is acceptable because the message names the argument and the value. Stage_01 to Stage_05 pass 3 to 7, so they are untouched.

For example, Blank<Sprite>("Texture/Ui/Count_Go", 0) now registers an empty array and will throw, naming Texture/Ui/Count_Go and the value 0. A count of -1 now fails inside Range and will throw the same clearer error. Stage(0) now returns a planetless stage and will throw. Stage(21) now builds overlapping planets and will throw. Stage(3) still puts planet 0 near (-2.59, 11.66).

A test should cover several cases. Blank with 0 and with a negative count must raise ArgumentOutOfRangeException. Stage(0) and Stage(21) must raise it too. Stage(1) and Stage(20) must build with 1 and 20 Planet_ children. Setup must still register all the assets it does today.

@@ -54,6 +54,10 @@
 
     static void Blank<T>(string path, int count) where T : UnityEngine.Object, new()
     {
+        // A count of 0 would register an empty set under the path, and a negative one would fail
+        // inside Enumerable.Range without naming the path, so both are refused here.
+        if (count < 1)
+            throw new ArgumentOutOfRangeException("count", count, "Blank asset count for " + path + " must be at least 1.");
         // When count is above 1, a suffix _0, _1 and so on is added: Audio/Bgm with 3 gives Bgm_0,
         // Bgm_1 and Bgm_2.
         Engine.Register(path, Enumerable.Range(0, count).Select(i => new T { name = Path.GetFileName(path) + (count > 1 ? "_" + i : "") }).ToArray());
@@ -262,6 +266,14 @@
     // radius 5, two field items below, and the outer cover (four huge circles) past 22 units.
     static GameObject Stage(int planets)
     {
+        // No planets leaves a stage with nowhere to deliver passengers. Neighbouring planets on
+        // the ring of radius 10 lie 2 * 10 * sin(pi / planets) apart; below 3 units their catch
+        // circles of radius 1.5 overlap and the ship could touch two at once. That first happens
+        // at 21 planets. A single planet has no neighbour, so the gap test starts at 2.
+        if (planets < 1)
+            throw new ArgumentOutOfRangeException("planets", planets, "A stage needs at least one planet.");
+        if (planets > 1 && 2 * 10 * Math.Sin(Math.PI / planets) < 2 * 1.5)
+            throw new ArgumentOutOfRangeException("planets", planets, "Neighbouring planets on the stage ring would overlap.");
         Transform Stage = Obj("Stage", null, 0, 0).transform;
         for (int Type = 0; Type < planets; Type++)
         {
